The rocket never runs out of fuel. The tank keeps draining below zero while full thrust carries on, so the fuel gauge shows negative values and an empty tank has no effect. When fuel is gone, the engine should stop and refuse more thrust.

Right now Update subtracts FUEL_CONSUMPTION * jetpackForce from fuel whenever thrust is above zero. Nothing bounds the result or reacts to it. fuel can go negative, GameController.instance.setFuel is handed that negative value, and the rocket keeps its thrust. addEngineForce also keeps raising jetpackForce with no regard to the tank. Take fuel at 0.03 with thrust at 60. Today one frame leaves fuel at -0.03 and thrust at 60. Every later frame takes another 0.06 off while the rocket flies on at full power.

I want two things. The burn should clamp at zero, and reaching zero should cut jetpackForce to 0. Using Mathf.Max for the clamp matches how minusEngineForce already floors thrust, so the style stays the same. In the same example, fuel becomes 0 and thrust becomes 0, so from the next FixedUpdate the rocket falls under gravity. The engine volume also drops to 0, because it is derived from jetpackForce.

Zeroing thrust in Update is not enough on its own. updateControl runs right after the burn. If the up button is still held, addEngineForce would push thrust back to 0.1 in the same frame, and the next frame would burn again from an empty tank. So addEngineForce also needs to return early when fuel is at or below zero. I considered checking fuel in FixedUpdate and skipping AddForce instead. That would leave jetpackForce and the engine display claiming thrust the rocket isn't producing, so keeping the guard on the thrust value itself is more honest. minusEngineForce needs no guard, since lowering thrust on an empty tank is harmless.

A normal level with 2000.2 fuel does not reach empty in the existing tests, so their expectations hold. A test should drain fuel to a small positive amount, hold full thrust, and check that fuel ends at exactly 0 and jetpackForce at 0. It should also check that a further addEngineForce call leaves jetpackForce at 0.

@@ -168,7 +168,13 @@
 
         if (jetpackForce > 0)
         {
-            fuel -= FUEL_CONSUMPTION * jetpackForce;
+            // The burn never takes the tank below empty; once it is empty the engine cuts out
+            // and the rocket falls instead of flying on without fuel.
+            fuel = Mathf.Max(fuel - FUEL_CONSUMPTION * jetpackForce, 0);
+            if (fuel <= 0)
+            {
+                jetpackForce = 0;
+            }
         }
         updateControl();
         GameController.instance.setFuel(fuel, maxFuel);
@@ -227,6 +233,10 @@
 
     public void addEngineForce()
     {
+        // An empty tank cannot feed the engine, so holding up does nothing once fuel runs out.
+        if (fuel <= 0)
+            return;
+
         // Mathf.Min clamps the last step, so 59.95 becomes 60 rather than 60.05.
         if (jetpackForce < MAX_ENGINE_FORCE)
             jetpackForce = Mathf.Min(jetpackForce + ADD_ENGINE_FORCE, MAX_ENGINE_FORCE);
